The score bar's fill does not show the score. It sits empty until the first star, then settles at half and is full from the second star on, so 250 of 300 points looks the same as 300. Its fill can also come out invalid when the target drops to zero. Progress also carries over between levels: stars unlocked earlier stay visible and never animate again. The bar should fill in proportion to the score along the star scale, start empty with hidden stars for each new level, and cope with degenerate thresholds.

Right now `SetScore` does careful work. It finds the highest threshold the score has reached and puts the target on the `m_StarRot` scale at that star. It then adds the fraction of the way to the next threshold. `Update` discards almost all of that. It eases `m_Current` toward `m_Target`, divides one by the other, and multiplies by a step factor taken from `m_CurrentProgress`: 0 before the first star, 0.5 after it, 1 after the second or third. Once the easing settles, `m_Current / m_Target` is about 1, so the fill ends up as one of three fixed levels. The in-between fraction that `SetScore` computes never reaches the image.

Here is an example with thresholds 100, 200 and 300 and the `m_StarRot` of 0, 0.33, 0.66 and 1 that the scene builder assigns. A score of 50 gives a target of 0 + 0.5 × 0.33 = 0.165, yet the fill stays at 0 because `m_CurrentProgress` is -1. A score of 250 gives a target of 0.66 + 0.5 × 0.34 = 0.83, yet the fill is 1, the same as a full score. A score of 150 gives 0.495 and shows 0.5, which only matches by chance.

The ratio also breaks when the target is zero. A score of 0 with `m_StarRot[0]` at 0 sets `m_Target` to 0. If `m_Current` is still above that, for example after a level that scored points, `m_Current / m_Target` becomes infinite. Case -1 multiplies it by 0, which gives NaN, and `Mathf.Clamp` passes NaN through to `fillAmount`.

I want the fill to be a direct mapping of the eased value on the `m_StarRot` scale. The first entry maps to an empty bar and the last entry to a full one, linearly in between. With the builder's scale, which runs from 0 to 1, the fill simply equals the target. A scale that starts above zero or ends elsewhere is normalised by its own first and last entries. If those two entries are equal there is no range to map, so I return 0 rather than divide by zero. This makes the step factor pointless, so `m_CurrentProgress`, its switch and its assignment in `SetScore` all go. The field is private, so nothing outside relies on it.

I could keep the ratio and just replace the step factors with real fractions. But dividing by a target that can be zero is the fragile part, and `m_StarRot` already is the bar's scale, so mapping against it is simpler. With the new mapping, 50 shows 0.165, 150 shows 0.495 and 250 shows 0.83. All three now differ from what the bar showed before.

In the same place I snap `m_Current` to `m_Target` once `Mathf.Approximately` considers them equal. `Mathf.Lerp` at `Time.deltaTime*10` only approaches the target. Snapping lets the outer check stop updating the image after the final frame, and the fill for that frame is still written.

The second gap is state between levels. `m_CurrentStart` starts at -1 and only ever rises. The stars activated by `UnlockStar` and their effects are never hidden again. `SetStarScore` is the call that sets up a level; the mission code calls it, then `SetScore(0)`, with the level's thresholds. So it is the natural place to reset. The reset sets `m_CurrentStart` back to -1 and hides every star and effect. It stops pending `UnlockStar` coroutines so a late effect from the previous level cannot switch on. It also cancels any running LeanTween scale on the stars. Finally it sets both `m_Current` and `m_Target` to `m_StarRot[0]` and writes an empty fill, so the new level eases up from nothing instead of down from the last score. The old zero-target case cannot recur, and `SetScore(0)` right after this produces an empty bar.

`Start` still sets `m_Current` to 0. If it runs after the level setup, which is probably the case when both happen in the first frame, that only matters when `m_StarRot[0]` is not 0. Even then the eased value just climbs to the first entry while the fill stays clamped at 0. So I leave it alone.

The third point is the segment arithmetic in `SetScore`. Both branches divide by a threshold difference: `m_StarScore[0]` for the first segment and `m_StarScore[starLevel + 1] - m_StarScore[starLevel]` after that. A first threshold of 0 with a negative score gives an infinity. I merge the two branches. The lower bound is 0 or `m_StarScore[starLevel]`, and the upper bound is `m_StarScore[starLevel + 1]`. A small helper returns the fraction clamped to 0..1. The only way to reach a segment is with the score below its upper bound, so an empty or inverted segment returns 0. The visible difference for normal inputs is nil: 150 still gives 10 + 0.5 × 10 = 15 on the 0, 10, 20, 30 scale in the method's comment. A negative score no longer pushes the target below `m_StarRot[0]`.

The header comment says `SetStarScore` only stores thresholds. I update it to say that the call also resets the bar and stars, and how the fill maps the scale, so it stays true. The inline comment in `SetScore` still holds. The one above the old fill switch disappears with the switch.

A test should pin down several cases. With the builder's scale and thresholds 100, 200 and 300, a settled score of 250 gives a fill of 0.83 and 300 gives 1. A call to `SetStarScore` after stars were unlocked hides them and lets `SetScore` animate star 0 again. Repeated scores do not retrigger a star. A first threshold of 0 with score -10 yields a finite target of `m_StarRot[0]`. A `m_StarRot` whose first and last entries match keeps the fill at 0 without NaN.

@@ -1,7 +1,8 @@
 /*
- * Maps a score onto a star progress bar. SetStarScore stores three thresholds and must come before
- * SetScore. SetScore turns the score into a target on the m_StarRot scale and pops each star the
- * first time it is reached, while Update eases the fill toward that target.
+ * Maps a score onto a star progress bar. SetStarScore stores three thresholds, resets the bar and its
+ * stars for a new level, and must come before SetScore. SetScore turns the score into a target on the
+ * m_StarRot scale and pops each star the first time it is reached, while Update eases the fill toward
+ * that target, mapping the first to last m_StarRot entries onto fill 0 to 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,6 @@
     /// Highest star already unlocked, -1 for none, so each star animates once.
     /// </summary>
     int m_CurrentStart = -1;
-    int m_CurrentProgress;
     float m_Target;
     float m_Current;
 
@@ -31,33 +31,48 @@
 	void Update () {
         if (!Mathf.Approximately(m_Current, m_Target)) {
             m_Current = Mathf.Lerp(m_Current, m_Target, Time.deltaTime*10);
-            // Fill is the eased fraction of the target, scaled by 0 before the first star, 0.5
-            // after it and 1 after the second or third, then clamped to 0..1.
-            float t = m_Current / m_Target;
-            float fillScale = 0;
-            switch(m_CurrentProgress) {
-                case -1:
-                    fillScale = 0;
-                    break;
-                case 0:
-                    fillScale = 0.5f;
-                    break;
-                case 1:
-                    fillScale = 1f;
-                    break;
-                case 2:
-                    fillScale = 1f;
-                    break;
+            if (Mathf.Approximately(m_Current, m_Target)) {
+                m_Current = m_Target;
             }
-            t = Mathf.Clamp(t * fillScale, 0, 1);
-            m_MidImage.fillAmount = t;
+            m_MidImage.fillAmount = RotToFill(m_Current);
         }
 	}
+
+    /// <summary>
+    /// Maps a value on the m_StarRot scale onto fill 0..1, the first entry being empty and the last full.
+    /// </summary>
+    float RotToFill(float rot) {
+        float first = m_StarRot[0];
+        float last = m_StarRot[m_StarRot.Length - 1];
+        if (Mathf.Approximately(first, last)) {
+            return 0;
+        }
+        return Mathf.Clamp((rot - first) / (last - first), 0, 1);
+    }
 
     public void SetStarScore(int s1,int s2,int s3) {
         m_StarScore[0] = s1;
         m_StarScore[1] = s2;
         m_StarScore[2] = s3;
+        ResetBar();
+    }
+
+    /// <summary>
+    /// Empties the bar and hides every star and effect so a new level starts from nothing.
+    /// </summary>
+    void ResetBar() {
+        StopAllCoroutines();
+        m_CurrentStart = -1;
+        for (int i = 0; i < m_StarList.Length; i++) {
+            LeanTween.cancel(m_StarList[i]);
+            m_StarList[i].SetActive(false);
+        }
+        for (int i = 0; i < m_StarEffect.Length; i++) {
+            m_StarEffect[i].SetActive(false);
+        }
+        m_Current = m_StarRot[0];
+        m_Target = m_StarRot[0];
+        m_MidImage.fillAmount = RotToFill(m_Current);
     }
 
     public void SetScore(int score) {
@@ -77,18 +92,22 @@
             }
         }
         if (starLevel < 2) {
-            if (starLevel < 0) {
-                float delta = (float)score;
-                target += (delta / m_StarScore[0]) * (m_StarRot[1] - m_StarRot[0]);
-            }
-            else {
-                float delta = (float)score - m_StarScore[starLevel];
-                target += (delta / (m_StarScore[starLevel + 1] - m_StarScore[starLevel])) * (m_StarRot[starLevel + 2] - m_StarRot[starLevel + 1]);
-            }
+            float from = starLevel < 0 ? 0 : m_StarScore[starLevel];
+            float to = m_StarScore[starLevel + 1];
+            target += SegmentFraction(score, from, to) * (m_StarRot[starLevel + 2] - m_StarRot[starLevel + 1]);
         }
-        m_CurrentProgress = starLevel;
         m_Target = target;
         m_ScoreText.SetScore(score);
+    }
+
+    /// <summary>
+    /// How far score lies between two thresholds, clamped to 0..1; an empty or inverted segment gives 0.
+    /// </summary>
+    float SegmentFraction(float score, float from, float to) {
+        if (to <= from) {
+            return 0;
+        }
+        return Mathf.Clamp((score - from) / (to - from), 0, 1);
     }
 
     IEnumerator UnlockStar(int i) {
